The planar screen always takes its height from the aspect ratio of the whole video frame, even for stereo videos. That is right for squeezed stereo, where each eye is packed into half the frame and stretched back out. Many stereo videos instead store each eye at full size. A full-size top-bottom video then shows up twice as tall as it should, and a full-size side-by-side video half as tall. Add an option, both in the Inspector and at runtime, to say that stereo frames are full size, so the planar screen matches one eye's picture. Leave the current behaviour as the default.

The planar branch of UpdateSurface sets the sweep to planarSweepAngle wide and planarSweepAngle / aspectRatio high. aspectRatio is the width over height of the whole texture the player reports. Further down, the stereo switch shows only one half of that texture by setting mainTextureScale to 0.5 on one axis. The height of the sheet therefore comes from the full frame, while the picture on it comes from half a frame. The two only agree if the half was squeezed when the video was made, which is the common "half" packing.

For full-size packing they disagree. Take a 16:9 texture with aspectRatio 1.777... in TopBottom and a 90 degree sweep. Today the sheet is 90 by 50.625 degrees. Each eye's picture, though, is the top half of the texture, which is 32:9, so the image is stretched to twice its proper height. With LeftRight the error runs the other way: each eye is 8:9, but the sheet stays 50.625 degrees high, so the picture is squashed. Nothing in the class can express the difference today. The only inputs are the two formats, the curve flag, the planar sweep angle and the ratio from the player.

I want a boolean that says the stereo frames are full size, stored on the component like the two formats. It needs a public property so ViewFormatSelector, or anything else, can switch it at runtime. The property follows the pattern of projectionFormat and stereoFormat. An equal value is ignored; otherwise it stores the value, runs UpdateSurface, and then raises a new change event carrying the bool. I give it an event, like the formats have, because ViveVideo persists the formats per item through those events. A listener will probably want to do the same for this flag. The planeIsCurved pattern, which updates on every set and raises nothing, is the wrong model here: this is a property of the video, not a viewing preference.

The arithmetic lives in a small private helper that returns one eye's aspect ratio. When the flag is off it returns aspectRatio unchanged, so every existing setup behaves exactly as now. When it is on, it returns aspectRatio times two for TopBottom and BottomTop, and aspectRatio divided by two for LeftRight and RightLeft. Mono, and any other value, falls through to aspectRatio. The planar case then divides planarSweepAngle by this helper instead of by aspectRatio directly.

I considered changing the ratio inside the textureChanged handler in Awake, but that would be wrong. The handler compares the incoming ratio with the stored one to skip updates. If the stored value were already corrected for stereo, every report from the player would look like a change. It would also go stale when stereoFormat changes without a new texture. Keeping aspectRatio as the raw frame ratio and deriving the eye ratio on every UpdateSurface avoids both problems. It is also cheap, since UpdateSurface already runs on every format change.

The spheres do not use the aspect ratio at all. Their sweep is fixed at 180 or 360 by 180 degrees and the texture is mapped over the whole sphere. The flag therefore has no visible effect on them, and the helper is only called from the planar branch. The texture scale and offset also stay as they are: which half is shown does not depend on how that half was packed.

On edge cases, the handler only stores ratios greater than zero, and aspectRatio starts at the player's default. Halving or doubling a positive number stays positive, so the planar division remains safe. Start already calls UpdateSurface once for the serialized values, so a flag ticked in the Inspector is honoured at startup without passing through the setter. Changing stereoFormat while the flag is on already runs UpdateSurface, which now recomputes the eye ratio, so switching from TopBottom to LeftRight reshapes the sheet correctly.

Several comments have to follow the change. The header lists what runs UpdateSurface, so it must name the new property, and it should say that its event, like the format events, comes after the surface update. The summary on UpdateSurface says the planar sheet is as high as the video's aspect ratio gives, which becomes one eye's aspect ratio. The worked example in the planar branch stays true for the default case and gains the full-size top-bottom figure. The note on the aspectRatio field still holds: it only affects the planar sweep.

Examples with a 90 degree planarSweepAngle and a ratio of 1.777... show the result. In Mono, or with the flag off, the sheet is 90 by 50.625, as now. With the flag on and TopBottom or BottomTop, the eye ratio is 3.555... and the sheet becomes 90 by 25.3125. With LeftRight or RightLeft it is 0.888... and the sheet becomes 90 by 101.25. In every case the texture scale is 0.5 on the stereo axis and the offsets are unchanged.

A test should pin down these sweep heights for each stereo format with the flag on and off. It should also check that setting the flag to its current value neither updates nor raises the event. Setting it to a new value must raise the event only after sweepAngle has changed. Finally, sphere sweeps must be identical whichever way the flag is set.

@@ -1,9 +1,9 @@
 /*
  * Keeps a FlexibleSurface and its material matched to the video being shown. Changing
- * projectionFormat, stereoFormat or planeIsCurved, a new aspect ratio from the player, and Start
- * all run UpdateSurface. UpdateSurface first sets the sweep and curvature and applies them, then
- * sets the texture scale and offset. The format setters raise their events only after the surface
- * has been updated.
+ * projectionFormat, stereoFormat, fullResolutionStereo or planeIsCurved, a new aspect ratio from
+ * the player, and Start all run UpdateSurface. UpdateSurface first sets the sweep and curvature
+ * and applies them, then sets the texture scale and offset. The format setters and
+ * fullResolutionStereo raise their events only after the surface has been updated.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,10 @@
         [SerializeField]
         private StereoFormat _stereoFormat;
 
+        [SerializeField]
+        [Tooltip("Each eye's frame is stored at full size instead of squeezed into half of the video")]
+        private bool _fullResolutionStereo;
+
         private bool _planeIsCurved;
         /// <summary>
         /// Width over height of the video. It starts at the player's default until textureChanged
@@ -54,6 +58,7 @@
 
         public event Action<ProjectionFormat> projectionFormatChanged;
         public event Action<StereoFormat> stereoFormatChanged;
+        public event Action<bool> fullResolutionStereoChanged;
 
         public ProjectionFormat projectionFormat
         {
@@ -81,6 +86,24 @@
                     _stereoFormat = value;
                     UpdateSurface();
                     stereoFormatChanged?.Invoke(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether each eye's frame is stored at full size, not squeezed into its half of the
+        /// video. The planar screen then takes one eye's aspect ratio instead of the whole video's.
+        /// </summary>
+        public bool fullResolutionStereo
+        {
+            get { return _fullResolutionStereo; }
+            set
+            {
+                if (_fullResolutionStereo != value)
+                {
+                    _fullResolutionStereo = value;
+                    UpdateSurface();
+                    fullResolutionStereoChanged?.Invoke(value);
                 }
             }
         }
@@ -101,7 +124,7 @@
         }
 
         /// <summary>
-        /// Planar is a sheet as high as the video's aspect ratio gives; the spheres surround the
+        /// Planar is a sheet as high as one eye's aspect ratio gives; the spheres surround the
         /// viewer. The texture shows the left eye: the top, bottom, left or right half.
         /// </summary>
         private void UpdateSurface()
@@ -109,9 +132,10 @@
             switch (projectionFormat)
             {
                 case ProjectionFormat.Planar:
-                    // Height follows the aspect ratio: a 90 degree sweep with a 16:9 video gives
-                    // 90 / 1.777... = 50.625 degrees.
-                    surface.sweepAngle = new Vector2(planarSweepAngle, planarSweepAngle / aspectRatio);
+                    // Height follows one eye's aspect ratio: a 90 degree sweep with a 16:9 video
+                    // gives 90 / 1.777... = 50.625 degrees, or 25.3125 for full size top-bottom
+                    // frames.
+                    surface.sweepAngle = new Vector2(planarSweepAngle, planarSweepAngle / EyeAspectRatio());
                     surface.curveX = planeIsCurved ? 1f : 0f;
                     surface.curveY = 0f;
                     break;
@@ -147,6 +171,29 @@
             }
             surface.material.mainTextureScale = scale;
             surface.material.mainTextureOffset = offset;
+        }
+
+        /// <summary>
+        /// Width over height of what one eye sees. Squeezed stereo frames are stretched back to
+        /// the whole video's shape; full size frames keep half of its height or width.
+        /// </summary>
+        private float EyeAspectRatio()
+        {
+            if (!fullResolutionStereo)
+            {
+                return aspectRatio;
+            }
+            switch (stereoFormat)
+            {
+                case StereoFormat.TopBottom:
+                case StereoFormat.BottomTop:
+                    return aspectRatio * 2f;
+                case StereoFormat.LeftRight:
+                case StereoFormat.RightLeft:
+                    return aspectRatio / 2f;
+                default:
+                    return aspectRatio;
+            }
         }
 
         private void Awake()
